The two passes of the animation base class share a single animation layer, so they cannot play together. When a character loops a locomotion clip and its action pass asks for a pose in the same frame, both requests cross-fade on that layer. Each pushes the other out, and the last call wins. Action clips such as a punch or a damage reaction should play on top of whatever locomotion is running. When the action pass stops asking for a clip, it should fade away and let locomotion show through again. Existing subclasses should get this without changes.

Right now `Update` runs `UpdateLocoAnims` and then `UpdateActionAnims`. Both passes play clips through `LoopAnim` and `PlaySingleLoco`. Neither helper touches `AnimationState.layer`, so every clip stays on the default layer. `StartClip` uses `CrossFade` or `Play` in their default mode, which stops or fades out everything else on the same layer. The class comment calls the action pass a separate pass, but the helpers treat all clips alike.

Take a frame where the locomotion pass calls `LoopAnim("davinci_pose", 0.1f, 1.0f)` and the action pass then calls `LoopAnim("punch_pose", 0.1f, 1.0f)`. The second call cross-fades punch_pose in and davinci_pose out. On the next frame davinci_pose is below weight 1. Its `state.weight < 1.0f` check fires, it cross-fades itself back in, and punch_pose is pushed out. Then the action pass reverses that again. Every frame restarts both fades and the action request always has the last word. The locomotion clip probably never settles, and the action never lies over it. The same happens when an action loop runs with fade 0 through `Play`: the locomotion clip is cut off outright.

The legacy system already has the tool for this: layers. A higher layer takes its weight first and lower layers get what is left. `CrossFade` and `Play` in their default mode only stop clips of their own layer. If action clips sit on layer 1 and locomotion clips on layer 0, an action fading in covers locomotion smoothly, and locomotion keeps its own bookkeeping untouched. In the example, davinci_pose stays on layer 0 at full weight. Its `weight < 1.0f` check no longer fires, so it stops re-triggering. punch_pose fades in on layer 1 over 0.1 seconds and stays.

The callers do not say which pass they belong to, and I do not want them to. The same `LoopAnim` is used from both passes and from a gear subclass's `Awake`. So the base class remembers which pass is running. `Update` sets a private flag around `UpdateActionAnims` and clears it afterwards. A small helper, `ClaimLayer`, runs at the top of both public helpers once the state is found. It puts the state on `LocoLayer` outside the action pass and on `ActionLayer` inside it. Calls from `Awake` happen outside the action pass, so they land on layer 0, which is what they get today. Subclasses probably do not assign layers of their own, but that is worth checking, because the helpers now set the layer on every call.

The second half of the feature is letting go. Once a clip is on layer 1, nothing in the present helpers would ever fade it out. A looping action would cover locomotion for good. So during the action pass I record every clip name that is asked for. After the pass, `ReleaseActions` compares that list with the names held in the previous frame. If the action pass asked for nothing this frame, each clip held last frame that is still playing gets `Blend(name, 0.0f, actionReleaseFade)`. The fade defaults to 0.2 seconds and is public so a character can tune it in the inspector. If something was asked for, I leave the layer alone. A newly started clip already cross-faded its rivals out on the same layer, and a clip that kept playing means nothing was dropped. Then the two lists are swapped and the new one is cleared. That avoids allocating per frame.

I use `List<string>` rather than a set. It is already covered by the existing `System.Collections.Generic` import, and the lists hold one or two names at most, so `Contains` costs nothing. I also avoid tracking releases through `state.weight` alone. A clip fading in also has weight below 1, so weight cannot tell a fade-in from a release.

One catch: `Blend` to zero probably leaves the state enabled at weight 0, so `IsPlaying` can still report true. That matters for `PlaySingleLoco`, whose whole contract is that it changes nothing while the clip still plays. Without care, a one-shot action that was released halfway and asked for again would never restart. So `ClaimLayer` returns true when an action clip was not held by the previous action pass. `PlaySingleLoco` treats that like a stopped clip: it resets `state.time` to 0, or to the length for a backwards speed, and starts it again.

`LoopAnim` also takes the flag. Its weight check already restarts a released loop. But a clip that moves from locomotion to action while still at full weight would otherwise just change layer, without cross-fading the other action clip away. A `CrossFade` on an already running loop does not reset its time, so the extra trigger is harmless.

Edge cases I have looked at. A clip asked for twice in the same first frame is reported fresh both times, so it restarts twice at the same point; the effect is nil. A missing clip returns before `ClaimLayer`, so it never enters the lists and is never released. With no `objectToAnimate` the release step skips the blending but still swaps the lists. A base instance with nothing assigned keeps running quietly instead of failing every frame. Released loops linger enabled at zero weight until asked for again. That costs a little sampling but takes no weight from locomotion. If a subclass throws inside the action pass, the flag stays set until the next `Update` clears it at the start.

Comments have to follow. Both helper summaries say that a clip replaces the clips of its layer. That stays true, but they should now also say which layer an action-pass request lands on, and that a one-shot action starts over after being dropped. The layer constants are protected, so subclasses can refer to them if they ever set up mixing transforms from `spine`.

A play-mode test should pin down four things. First, with a locomotion loop and an action loop requested each frame, the locomotion state keeps weight 1 on layer 0 while the action state reaches weight 1 on layer 1. Second, after one frame in which the action pass asks for nothing, the action state is fading toward 0 over `actionReleaseFade`. Third, a `PlaySingleLoco` from the action pass that is dropped and asked for again restarts from time 0. Fourth, clips started from `Awake` stay on layer 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the legacy Animation of objectToAnimate. Every frame the locomotion pass runs, then the
-/// action pass; subclasses fill them in for their character.
+/// action pass; subclasses fill them in for their character. Clips asked for in the action pass
+/// play on a layer above locomotion and fade out again once the action pass stops asking for them.
 /// </summary>
 public class AnimBase : MonoBehaviour
 {
@@ -15,6 +16,20 @@
 
     // The clip states of objectToAnimate by name, gathered in Awake.
     protected Dictionary<string, AnimationState> animStateLookup = new Dictionary<string, AnimationState>();
+
+    // Locomotion clips play on LocoLayer; clips asked for in the action pass play above them.
+    protected const int LocoLayer = 0;
+    protected const int ActionLayer = 1;
+
+    // Seconds an action clip takes to fade out once the action pass no longer asks for it.
+    public float actionReleaseFade = 0.2f;
+
+    // True while UpdateActionAnims runs, so LoopAnim and PlaySingleLoco pick the action layer.
+    bool inActionPass;
+
+    // Action clips asked for in the last frame's action pass, and in the one now running.
+    List<string> heldActions = new List<string>();
+    List<string> requestedActions = new List<string>();
 
     internal virtual Transform _Spine
     {
@@ -41,8 +56,12 @@
 
     void Update()
     {
+        inActionPass = false;
         UpdateLocoAnims();
+        inActionPass = true;
         UpdateActionAnims();
+        inActionPass = false;
+        ReleaseActions();
     }
 
     protected virtual void UpdateLocoAnims()
@@ -53,10 +72,33 @@
     {
     }
 
+    // Fades out the action clips the last action pass held but this one did not ask for, so the
+    // locomotion underneath shows again. A clip newly asked for already replaced them on the
+    // action layer, so they are only faded here when the action pass asked for nothing.
+    void ReleaseActions()
+    {
+        if (requestedActions.Count == 0 && objectToAnimate != null && objectToAnimate.animation != null)
+        {
+            Animation anim = objectToAnimate.animation;
+            foreach (string name in heldActions)
+            {
+                if (anim.IsPlaying(name))
+                {
+                    anim.Blend(name, 0.0f, actionReleaseFade);
+                }
+            }
+        }
+        List<string> swap = heldActions;
+        heldActions = requestedActions;
+        requestedActions = swap;
+        requestedActions.Clear();
+    }
+
     /// <summary>
     /// Keeps a clip looping at the given speed (negative plays it backwards). A clip already
     /// playing at full weight only takes the new speed; otherwise it fades in over fade seconds and
-    /// replaces the clips of its layer.
+    /// replaces the clips of its layer. Asked for in the action pass, it plays on the action layer
+    /// over locomotion.
     /// </summary>
     public void LoopAnim(string name, float fade = 0.3f, float speed = 1.0f)
     {
@@ -66,9 +108,10 @@
         {
             return;
         }
+        bool fresh = ClaimLayer(state);
         state.wrapMode = WrapMode.Loop;
         state.speed = speed;
-        if (!anim.IsPlaying(name) || state.weight < 1.0f)
+        if (fresh || !anim.IsPlaying(name) || state.weight < 1.0f)
         {
             StartClip(anim, name, fade);
         }
@@ -77,7 +120,8 @@
     /// <summary>
     /// Plays a clip once, replacing the clips of its layer. Calling it again while the clip still
     /// plays changes nothing, so it can be called every frame of a state; a backwards clip starts
-    /// from its end.
+    /// from its end. Asked for in the action pass, it plays on the action layer over locomotion and
+    /// starts over if the last action pass did not ask for it.
     /// </summary>
     public void PlaySingleLoco(string name, float fade = 0.3f, float speed = 1.0f)
     {
@@ -87,13 +131,31 @@
         {
             return;
         }
+        bool fresh = ClaimLayer(state);
         state.wrapMode = WrapMode.Once;
         state.speed = speed;
-        if (!anim.IsPlaying(name))
+        if (fresh || !anim.IsPlaying(name))
         {
             state.time = speed < 0 ? state.length : 0.0f;
             StartClip(anim, name, fade);
         }
+    }
+
+    // Puts a clip on the layer of the pass that asks for it. Returns true for an action clip the
+    // last action pass did not hold, which has to start over instead of resuming.
+    bool ClaimLayer(AnimationState state)
+    {
+        if (!inActionPass)
+        {
+            state.layer = LocoLayer;
+            return false;
+        }
+        state.layer = ActionLayer;
+        if (!requestedActions.Contains(state.name))
+        {
+            requestedActions.Add(state.name);
+        }
+        return !heldActions.Contains(state.name);
     }
 
     static void StartClip(Animation anim, string name, float fade)
